In the reject list detail entity, the database type of each column is written as a raw string. The same few strings recur across the order number, codes, batch number, unit, prices, dates and inspection fields. Nothing shows which columns are meant to share a type, and a typo in one of them would still compile. Please state each column type once, with a short explanation of what it is for, and have every column that uses it follow that. The mapping must stay exactly as it is: same types, same nullability, same property names and defaults.

This entity's job is to describe how a reject list row maps to its table, and most of that description sits in the Column attributes. Sixteen properties spell out a DbType by hand, yet only four distinct values are involved: varchar(36), varchar(64), decimal(26,4) and datetime. The first two appear six times each, the other two twice each. That is the duplication I want to remove.

The cost of the repetition is mostly about intent. PackCase, FaceCase, QltyCase, VerifyRst and UnqlfRsn are all short inspection remarks and all carry varchar(64), but a reader has to compare five literals to see that they belong together. Price and CostPrice share a precision of four decimals, which matters because they are both unit prices, and again nothing says so. The compiler does not help either: a slip such as varchar(46) in one attribute is just another valid string.

I plan to give the four types names as constants at the top of the class and let the attributes refer to them. Attribute arguments must be compile-time constants, so const string is the natural form; a static readonly field would not compile there. The constants can be private, because an attribute placed on a member of the class is resolved within that class's scope. Private also means the class offers no new surface to the rest of the program.

I considered naming them after the types themselves, something like Varchar36, but that only moves the literal into an identifier and would become a lie as soon as the length changed. Naming by role is better: short text, ordinary text, unit price and date. The short text role covers numbers, codes, the batch number and the supplier id, and also MftDateEx and UsefulDateEx, which hold the original written form of a date rather than a date value. I will say that in the comment, since it is the least obvious member of the group.

Another route would be to drop DbType and let FreeSql infer the column type from the property type, perhaps with a string length setting. I am leaving that alone. The inferred type depends on the database provider, so it could differ from what is declared now, and a tidy-up should not put the table definition at risk. For the same reason I am not folding whole Column attributes into some custom attribute: the nullable setting really does vary between properties, and it is clearer when it stays visible on each one.

That variation is the main thing to watch. OrderNo, GoodCode and BatchNo declare varchar(36) with no IsNullable at all, whereas MftDateEx, UsefulDateEx and SupplierId declare the same type with IsNullable = true. The shared constant must therefore carry only the type. If I let the similarity tempt me into making the six attributes identical, the declared nullability of three of them would change. The remark beside TradingUnit about management-class goods stays as well, since it explains something the type does not.

Two concrete cases show the effect. For BatchNo, the attribute today receives the string varchar(36) and no nullable setting; afterwards it receives ShortTextDbType, whose value is varchar(36), and still no nullable setting. For CostPrice, it receives decimal(26,4) with IsNullable = true today, and UnitPriceDbType with the value decimal(26,4) and the same IsNullable = true afterwards. Constants are substituted at compile time, so the metadata FreeSql reads by reflection carries the same strings in both cases.

The constants themselves should not turn into columns. FreeSql maps properties, and a private const is a field, so I expect it to be ignored; the same goes for the usual serializers. TakeoverOrderRepository takes a list of these details and TradeRejectDal takes a repository of them, and both rely only on the type and its public properties, none of which change in name, type or default value.

Gathering the types also makes a single value more powerful: altering the text constant alters the mapping of TradingUnit and the five inspection fields together. That is the point, but it deserves a warning, so the heading above the constants says that changing a value changes the mapped type of the corresponding columns. Anyone who needs just one wider column can still give that property its own type.

A useful test would read the ColumnAttribute of each of the sixteen properties by reflection and compare DbType with the literal string expected, not with the constant, which is private in any case. It should also assert IsNullable on the properties that set it, such as SupplierId and UnqlfRsn. That pins the table mapping and would catch both a wrong constant on a property and an accidental change to a shared value.

@@ -12,30 +12,53 @@
     [Description("采购拒收单明细"), Table(Name = "qwx_trd_rejectlist")]
     public class TradeRejectListEntity : BaseEntity, ITradeGoodsBatchDetail
     {
+        // ---------------------------------------------------------------
+        // -----------------------列类型定义（修改取值会改变对应各列的映射类型）-----------------------
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// 短文本列类型（编号、代码、批号、Id、日期原始值）
+        /// </summary>
+        private const string ShortTextDbType = "varchar(36)";
+
+        /// <summary>
+        /// 普通文本列类型（单位、验收情况及结论说明）
+        /// </summary>
+        private const string TextDbType = "varchar(64)";
+
+        /// <summary>
+        /// 单价列类型（单价、成本价格）
+        /// </summary>
+        private const string UnitPriceDbType = "decimal(26,4)";
+
+        /// <summary>
+        /// 日期列类型（生产日期、有效期）
+        /// </summary>
+        private const string DateDbType = "datetime";
+
         /// <summary>
         /// 单据编号
         /// </summary>
-        [Column(DbType = "varchar(36)")]
+        [Column(DbType = ShortTextDbType)]
         [Description("单据编号")]
         public string OrderNo { get; set; }
 
         /// <summary>
         /// 商品代码
         /// </summary>
-        [Column(DbType = "varchar(36)")]
+        [Column(DbType = ShortTextDbType)]
         public string GoodCode { get; set; } = string.Empty;
 
         /// <summary>
         /// 购进/销售单位
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)] // 包括管理类商品
+        [Column(DbType = TextDbType, IsNullable = true)] // 包括管理类商品
         [Description("购进/销售单位")]
         public string TradingUnit { get; set; } = string.Empty;
 
         /// <summary>
         /// 批号
         /// </summary>
-        [Column(DbType = "varchar(36)")]
+        [Column(DbType = ShortTextDbType)]
         [Description("批号")]
         public string BatchNo { get; set; }
 
@@ -55,7 +78,7 @@
         /// <summary>
         /// 单价
         /// </summary>
-        [Column(DbType = "decimal(26,4)", IsNullable = true)]
+        [Column(DbType = UnitPriceDbType, IsNullable = true)]
         [Description("单价")]
         public decimal Price { get; set; }
 
@@ -69,42 +92,42 @@
         /// <summary>
         /// 成本价格
         /// </summary>
-        [Column(DbType = "decimal(26,4)", IsNullable = true)]
+        [Column(DbType = UnitPriceDbType, IsNullable = true)]
         [Description("成本价格")]
         public decimal CostPrice { get; set; }
 
         /// <summary>
         /// 生产日期
         /// </summary>
-        [Column(DbType = "datetime", IsNullable = true)]
+        [Column(DbType = DateDbType, IsNullable = true)]
         [Description("生产日期")]
         public DateTime MftDate { get; set; } = DateTime.Now.Date;
 
         /// <summary>
         /// 生产日期-原始值
         /// </summary>
-        [Column(DbType = "varchar(36)", IsNullable = true)]
+        [Column(DbType = ShortTextDbType, IsNullable = true)]
         [Description("生产日期")]
         public string MftDateEx { get; set; }
 
         /// <summary>
         /// 有效期
         /// </summary>
-        [Column(DbType = "datetime", IsNullable = true)]
+        [Column(DbType = DateDbType, IsNullable = true)]
         [Description("有效期")]
         public DateTime UsefulDate { get; set; } = DateTime.Now.Date;
 
         /// <summary>
         /// 有效期-原始值
         /// </summary>
-        [Column(DbType = "varchar(36)", IsNullable = true)]
+        [Column(DbType = ShortTextDbType, IsNullable = true)]
         [Description("有效期")]
         public string UsefulDateEx { get; set; }
 
         /// <summary>
         /// 供应商Id
         /// </summary>
-        [Column(DbType = "varchar(36)", IsNullable = true)]
+        [Column(DbType = ShortTextDbType, IsNullable = true)]
         [Description("供应商Id")]
         public string SupplierId { get; set; }
 
@@ -152,31 +175,31 @@
         /// <summary>
         /// 包装情况
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)]
+        [Column(DbType = TextDbType, IsNullable = true)]
         public string PackCase { get; set; }
 
         /// <summary>
         /// 外观性状
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)]
+        [Column(DbType = TextDbType, IsNullable = true)]
         public string FaceCase { get; set; }
 
         /// <summary>
         /// 质量情况
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)]
+        [Column(DbType = TextDbType, IsNullable = true)]
         public string QltyCase { get; set; }
 
         /// <summary>
         /// 验收结论
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)]
+        [Column(DbType = TextDbType, IsNullable = true)]
         public string VerifyRst { get; set; }
 
         /// <summary>
         /// 不合格原因
         /// </summary>
-        [Column(DbType = "varchar(64)", IsNullable = true)]
+        [Column(DbType = TextDbType, IsNullable = true)]
         public string UnqlfRsn { get; set; }
     }
 }
